The message box helper in the Form9 tests can only respond by pressing a named button. A user can also close the confirmation with its window cross, and no test can express that. Let tests dismiss a box without choosing a button, and cover it for the closing prompt: the form must stay open, and the next attempt must ask again and still close on OK.

Answer starts a timer that looks for an open form whose type is nested in MessageBox. Once it finds one, it stops, records the caption and presses the button whose text equals its argument. That last step is the only response it knows, so every test that opens a box has to pick one of its buttons. Closing the window without choosing is a separate path through a confirmation, and it matters most where the answer decides whether a form is destroyed. Code that treats anything but an explicit refusal as consent would go wrong on exactly that path.

The smallest fitting extension is to let a null button mean that the box is closed unanswered. The polling, the stop on the first match and the caption capture are needed either way, so a second helper would either repeat them or force me to split Answer up for one extra branch. Null is free to take this meaning, because today it is of no use. With Answer(null) and a box captioned "Closing Form", the present lines stop the timer, store the caption and then call First with a comparison against null. A button's Text is normally an empty string and not null, so nothing matches and First throws, leaving the box open with no timer left to dismiss it. With the new branch, the same call stores "Closing Form" and closes the box. Answer("OK") takes the same First and PerformClick path as before.

The order inside the tick matters. The caption has to be read before the box is closed, since a closed form may no longer be a safe thing to query, and the present code already reads it first. The timer also stops before the response, so one call still handles one box at most. The returned function keeps giving null when no box was seen, which lets a test tell a dismissed prompt from one that never appeared.

The new test should pin the whole sequence. It dismisses the prompt, checks the caption so that the case cannot pass without a box, and checks that the form is both visible and not disposed. Then it clicks button3 again, answers OK, and checks the caption a second time as well as the disposal. The second caption matters because the neighbouring test discards the result of its Answer("OK"), so it would not notice a second click that closes the form without asking.

One assumption needs checking when this runs: closing the box from the timer should end its modal loop with a result other than OK, probably Cancel as for any modal form. The form's own handler probably compares that result with OK, in which case dismissal leaves it open. If either turns out otherwise, the test fails, and that is a behaviour worth knowing about. The comments on Answer also have to mention the second kind of response, since they speak only of the named button.

@@ -19,13 +19,16 @@
         /// </summary>
         private static Point[] Placed(Form9 form) => UI.Find<GroupBox>(form, "groupBox1").Controls.Cast<Control>().Select(c => c.Location).ToArray();
 
-        /// <summary>Answers the next message box with the named button; the result gives its caption.</summary>
+        /// <summary>
+        /// Answers the next message box with the named button, or closes the box without pressing
+        /// any button when <paramref name="button"/> is null; the result gives its caption.
+        /// </summary>
         private static System.Func<string> Answer(string button)
         {
             // The timer polls every 100 ms, and its ticks run inside the message box's modal loop.
             // On the first tick that finds a form whose type is nested in MessageBox, it stops,
-            // records the caption and presses the named button. The returned function reads the
-            // caption when called, so it gives null if no box was seen.
+            // records the caption and presses the named button or closes the box. The returned
+            // function reads the caption when called, so it gives null if no box was seen.
             string text = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -34,7 +37,10 @@
                 if (box == null) return;
                 timer.Stop();
                 text = box.Text;
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                if (button == null)
+                    box.Close();
+                else
+                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
             return () => text;
@@ -100,5 +106,24 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void DismissingThePromptKeepsTheFormOpen()
+        {
+            UI.With(new Form9(), form =>
+            {
+                // Closing the box without a choice does not count as consent, so the form stays
+                // open. The next click asks again, and OK then disposes the form.
+                var dismissed = Answer(null);
+                UI.Click(form, "button3");
+                Assert.Equal("Closing Form", dismissed());
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+                var confirmed = Answer("OK");
+                UI.Click(form, "button3");
+                Assert.Equal("Closing Form", confirmed());
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 }
